Whether a page in a scroll layout keeps its top margin is worked out separately in four places: the content position, the page height, the margin painting and the border painting. Each place words the test differently, some with nested or repeated branches, and the border code calls its top corners "bottom". Anyone changing the rule has to find and reconcile all four. The rule should be stated once and followed everywhere, with the painting code readable against it. This is a tidy-up only: page sizes, content positions and everything drawn must stay exactly as they are.

The rule itself is short. A page outside a scroll layout always has a top margin. A page inside one has it only when it sits at the document origin, because the pages that follow should join without a gap. The present code never says this in one place. Four members each rebuild it from `_usedInScrollLayout` and the `IsEmpty` test on some location.

The forms differ enough to hide that they agree. `ContentBounds` nests one `if` in another and assigns `relativeTop` in three branches, after an initial zero that every branch overwrites. `SetSize` tests the flag and a non-empty location together. `DrawMargins` nests again and lists the same four rectangles twice. `DrawBorders` tests the opposite sense, flag false or location empty. I have to negate one against another to see that they match.

So I want one private predicate, `HasTopMargin`, which takes a location in the document and returns true when the page is not in a scroll layout or the location is empty. I phrase it positively because three of the four callers do something extra when the margin exists, and only the height calculation cares about its absence.

The tempting step further is a property with no argument, reading one stored location. That would be wrong here. `ContentBounds` tests the location of the content rectangle, while both painting methods test the location of the used area. `ResetLocationInDocument` calls `SetSize` with a location of its own too. The three sources are not interchangeable, so the predicate has to take the location from its caller.

The case that separates them is a page in a scroll layout that is placed away from the origin but has an empty used area. Its content location might be (0, 10) while its used location is (0, 0). Today `ContentBounds` leaves the top margin out and the painting methods put it in. That may look odd, and perhaps it deserves attention some day, but settling it would change what is drawn. I keep each caller passing the location it tests now, and I write the difference into the comment on the predicate so that nobody unifies it by accident.

`SetSize` has a further reason for the parameter: it receives the new location directly, so it should judge by that and not by whatever rectangle the page currently holds. The predicate depends on nothing but the flag and its argument, so it is safe at any point once the flag is set.

Take a document page of 8.5 by 11 with a top margin of 0.5, in a scroll layout. For a document location of (0, 10), the present `SetSize` takes its first branch and gives 8.5 by 10.5. With the new lines `HasTopMargin` returns false, the local size loses 0.5 from its height, and the result is again 8.5 by 10.5. For (0, 0) the present code assigns the page size whole, 8.5 by 11, and the new code skips the subtraction and assigns the same. `Size` is still assigned exactly once, which matters if the setter in the base class does any work of its own.

For the same two pages, suppose the second has a view `Location` of (0, 11) and the left margin is 1. `ContentBounds` presently reaches the inner branch, leaves `relativeTop` at 0 and places the content at (1, 11). The conditional expression also gives 0 and (1, 11). Outside a scroll layout both give 0.5 and (1, 11.5), the example the existing comment already uses, so I keep that example.

In `DrawMargins` the left, right and bottom strips are painted in every case; only the top strip is conditional. The new code says that directly: it adds the three fixed strips, then adds the top one if the predicate allows. The top strip therefore enters the path last instead of second. All of them still go into one path that is filled once in solid white, so the order in which the rectangles are added does not affect the filled area. I keep the array call for the three fixed strips, as the branch without a top strip has it today.

The side strips also compute the same start and the same height twice, so I name those values once. There is a trap here. They start one top margin below the page's top even when the top strip is not drawn. With `Location` at (0, 11), a height of 10.5 and top and bottom margins of 0.5, they run from 11.5 for 9.5 units down to 21. It would be easy to "correct" the start to 11 while tidying. I leave it alone, because that would paint an area that is not painted now, and I add a comment saying that the offset applies either way.

`DrawBorders` needs more than the new condition. Its point named `bottomLeft` is at (Left, Top) and its `topLeft` is at (Left, Bottom), and the right-hand pair is swapped the same way. The conditional segment is the top edge of the page, yet it reads as a line from bottom right to bottom left. Once the condition is called `HasTopMargin`, that contradiction would be worse than before. I rename the locals to match their coordinates and keep the coordinates and drawing order as they are: down the left, along the bottom, up the right, then back along the top if there is a margin.

For a used area starting at (0, 10) in a scroll layout, the outline has three segments before and after, open at the top. For one starting at (0, 0) it has four. I stay with separate `AddLine` calls and do not close the figure, since closing it would turn the last corner into a join and could alter the pixels there.

Nothing outside needs to move. The viewer builds pages both with and without the scroll flag, draws them, and resets their location in the document; all of those calls keep their signatures and results, and the new predicate is private. The comment on `_usedInScrollLayout` should point to the predicate, so that the next reader who needs the flag goes there first.

A test should pin the three situations with a small stub document: no scroll layout, scroll layout at the origin, and scroll layout away from it, checking `Size` and `ContentBounds` for each. The height check should use a non-zero top margin, or a missing subtraction would pass unnoticed. For painting, drawing a page to a bitmap and comparing it with the present output is the honest check. It should include a scroll page away from the origin with an empty used area, because that is the case a careless merging of the locations would break.

@@ -27,8 +27,9 @@
 		private RectangleF _contentBoundsInDocument;
 		private readonly IDocument _document;
 		/// <summary>
-		/// When true, page height, content position and the top of the frame change for pages not
-		/// placed at the document origin.
+		/// When true, pages not placed at the document origin have no top margin, which changes
+		/// their height, content position and frame. HasTopMargin holds the rule; use it instead
+		/// of testing this flag directly.
 		/// </summary>
 		private readonly bool _usedInScrollLayout;
 
@@ -96,25 +97,10 @@
 		{
 			get
 			{
-				float relativeTop = 0f;
-				// In a scroll layout, a page whose content starts away from the document origin
-				// places its content directly at its top edge; otherwise the top margin applies.
-				// For example, margins Left 1 and Top 0.5 on a page at Location (0, 11) outside a
-				// scroll layout put the content at (1, 11.5).
-				if(_usedInScrollLayout)
-				{
-					if(ContentBoundsInDocument.Location.IsEmpty == false)
-					{
-						relativeTop = 0f;
-					}
-					else
-					{
-						relativeTop = Document.PageMargins.Top;
-					}
-				}else
-				{
-					relativeTop = Document.PageMargins.Top;
-				}
+				// Content starts below the top margin, or directly at the page's top edge when the
+				// page has none. For example, margins Left 1 and Top 0.5 on a page at Location
+				// (0, 11) outside a scroll layout put the content at (1, 11.5).
+				float relativeTop = HasTopMargin(ContentBoundsInDocument.Location) ? Document.PageMargins.Top : 0f;
 				PointF locationInBounds = Location + new SizeF(Document.PageMargins.Left, relativeTop);
 				return new RectangleF(locationInBounds, ContentBoundsInDocument.Size);
 			}
@@ -317,6 +303,22 @@
 		protected override void ProcessHeightChange(float change)
 		{
 			// suppress base behavior
+		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether a page has a top margin. Outside a scroll layout every page has one; in a
+		/// scroll layout only a page at the document origin does, so that stacked pages join
+		/// without a gap.
+		/// </summary>
+		/// <remarks>
+		/// The caller chooses the location to test. Size and content position go by where the
+		/// content area is placed, while painting goes by the used area, whose location is also
+		/// empty when nothing on the page is used yet.
+		/// </remarks>
+		private bool HasTopMargin(PointF locationInDocument)
+		{
+			return !_usedInScrollLayout || locationInDocument.IsEmpty;
 		}
 
 		//----------------------------------------------------------------------------
@@ -361,29 +363,19 @@
 			GraphicsPath maskInside = new GraphicsPath();
 			RectangleF topMargin = new RectangleF(Location.X, Location.Y,
 						Width, Document.PageMargins.Top);
-			RectangleF leftMargin = new RectangleF(Location.X, Location.Y + Document.PageMargins.Top,
-				Document.PageMargins.Left, Height - Document.PageMargins.Top - Document.PageMargins.Bottom);
-			RectangleF rightMargin = new RectangleF(Location.X + Width - Document.PageMargins.Right,
-				Location.Y + Document.PageMargins.Top, Document.PageMargins.Right, Height - Document.PageMargins.Top - Document.PageMargins.Bottom);
+			// The side strips start one top margin down whether or not the top strip is drawn.
+			float sideTop = Location.Y + Document.PageMargins.Top;
+			float sideHeight = Height - Document.PageMargins.Top - Document.PageMargins.Bottom;
+			RectangleF leftMargin = new RectangleF(Location.X, sideTop,
+				Document.PageMargins.Left, sideHeight);
+			RectangleF rightMargin = new RectangleF(Location.X + Width - Document.PageMargins.Right, sideTop,
+				Document.PageMargins.Right, sideHeight);
 			RectangleF bottomMargin = new RectangleF(Location.X, Location.Y + Height - Document.PageMargins.Bottom,
 						Width, Document.PageMargins.Bottom);
-			if(_usedInScrollLayout)
-			{
-				if(UsedContentBoundsInDocument.Location.IsEmpty == false)
-				{
-					//don't draw top margin
-					maskInside.AddRectangles(new RectangleF[] {leftMargin,
-						rightMargin, bottomMargin});
-				}else
-				{
-					maskInside.AddRectangles(new RectangleF[] {leftMargin, topMargin,
-						rightMargin, bottomMargin});
-				}
-			}else
-			{
-				//draw normally if not used in scroll layout
-				maskInside.AddRectangles(new RectangleF[] {leftMargin, topMargin,
-					rightMargin, bottomMargin});
+			maskInside.AddRectangles(new RectangleF[] {leftMargin, rightMargin, bottomMargin});
+			if(HasTopMargin(UsedContentBoundsInDocument.Location))
+			{
+				maskInside.AddRectangle(topMargin);
 			}
 			g.FillPath(Brushes.White, maskInside);
 
@@ -398,19 +390,18 @@
 		private void DrawBorders(Graphics g)
 		{
 			GraphicsPath maskInside = new GraphicsPath();
-			// Outlines the page with three fixed segments plus a closing one along y = Top; in a
-			// scroll layout, that closing segment is left off for pages whose used content does
-			// not start at the origin.
-			PointF bottomLeft = new PointF (Left, Top);
-			PointF topLeft = new PointF (Left, Bottom);
-			PointF topRight = new PointF (Right, Bottom);
-			PointF bottomRight = new PointF (Right, Top);
-			maskInside.AddLine(bottomLeft, topLeft);
-			maskInside.AddLine(topLeft, topRight);
-			maskInside.AddLine(topRight, bottomRight);
-            if(_usedInScrollLayout == false || UsedContentBoundsInDocument.Location.IsEmpty == true)
-            {
-				maskInside.AddLine(bottomRight, bottomLeft);
+			// Outlines the left, bottom and right edges of the page, and the top edge only when
+			// the page has a top margin.
+			PointF topLeft = new PointF (Left, Top);
+			PointF bottomLeft = new PointF (Left, Bottom);
+			PointF bottomRight = new PointF (Right, Bottom);
+			PointF topRight = new PointF (Right, Top);
+			maskInside.AddLine(topLeft, bottomLeft);
+			maskInside.AddLine(bottomLeft, bottomRight);
+			maskInside.AddLine(bottomRight, topRight);
+			if(HasTopMargin(UsedContentBoundsInDocument.Location))
+			{
+				maskInside.AddLine(topRight, topLeft);
 			}
 			// Correct for line width
             using (Pen borderPen = new Pen(Color.Black, 0.25f / 24))
@@ -439,16 +430,14 @@
 		//----------------------------------------------------------------------------
 		private void SetSize(PointF locationInDocument)
 		{
-			// An empty location marks the first page, which keeps the full page height.
-			if(_usedInScrollLayout && locationInDocument.IsEmpty == false)
-			{
-				//for scroll layout, don't add the PageMargins.Top to the size for every
-				//page but the first because we don't want the margins between the pages
-				Size = new SizeF(Document.PageSize.Width, Document.PageSize.Height - Document.PageMargins.Top);
-			}else
-			{
-				Size = Document.PageSize;
-			}
+			// A page without a top margin is shorter by that margin, because we don't want the
+			// margins between the pages.
+			SizeF size = Document.PageSize;
+			if(!HasTopMargin(locationInDocument))
+			{
+				size.Height -= Document.PageMargins.Top;
+			}
+			Size = size;
 		}
 
 		//----------------------------------------------------------------------------
